The buff-icon tests only ever look at one icon at a time, because they go through a property that returns the first active icon. Nothing checks that two buffs get two icons, that the timed icon expires while a lasting one stays, or that removing one icon leaves the other alone. The tests also don't check that a re-added timed buff restarts its countdown, or that a stun marker can be stunned a second time. These are the everyday cases in play, and a regression in any of them would go unnoticed. The suite should cover them.

Every buff-icon test goes through the `Icon` property, which calls `GetComponentInChildren<GOBuffIconScript>()` on the buff-icon manager. That call returns the first active icon or null. With one buff this is fine. With several buffs it is blind: it cannot say how many icons are showing, and it hides which one went away. The current tests only add buff 1 or buff 2, never both, so they never hit that limit. The gap in coverage and the limit of the helper are the same problem.

I want a companion property that returns all active icons. `GetComponentsInChildren<GOBuffIconScript>()` is the plural form of the Unity call the file already uses. It also skips inactive objects by default, so it matches how the existing doc comment explains `Icon`. I will call it `Icons`. I am not changing `Icon`. The existing assertions rely on it returning null once nothing is active, and that behaviour still has value.

With both helpers available, the existing tests can be tightened without loosening anything. In `TimedBuffIconGoesByItself`, right after `player.AddBuff(2)`, I can require that exactly one icon exists and that it is the same object `Icon` returned. At the end of that test I can require that `Icons` is empty, next to the existing `Assert.Null(Icon)`. The same applies after `Clear()` in the lasting-buff test. Today "null from `Icon`" already fails if any active icon remains, whatever order the icons sit in, because the call skips inactive objects. "Empty from `Icons`" states the same thing directly.

The first new case is two buffs at once. I add buff 1 first and capture the single icon as the lasting one. Then I add buff 2 and take the icon that is not the lasting one as the timed one. I pick it by comparison rather than by index because I do not want to depend on sibling order in the pool. The timing comes straight from the existing test: the timed icon is still shown at 4.5 s and gone by 5.5 s. So after `Run(5.5f)`, `Icons` has to go from two entries to exactly one, and that one must be the lasting icon. Under the present helper, the same scenario tells us only that `Icon` is non-null both before and after, which holds whether zero or one icon expired.

The second new case covers `DestroyIcon` and `Clear` with more than one icon. `DestroyIcon(timed)` followed by a short `Run(0.1f)` must deactivate that icon and leave the lasting one as the only entry. Then I bring buff 2 back. I use the same `RemoveBuff` then `AddBuff` sequence the lasting test already uses after `Clear`, so I am not assuming that re-adding a buff the player still holds does anything. After that, two icons must show again, and `Clear()` plus `Run(0.1f)` must leave `Icons` empty. This is the check that `Clear` handles every icon and not just the first.

The third new case is a timed buff that is removed and added again after its icon expired. The lasting test already shows that the pool hands back the same icon object after a clear. The risk for a timed icon is that the reused object keeps its old expiry. It would then vanish at once, or at an arbitrary point, instead of lasting the full period. So after the first expiry I remove and re-add buff 2. I require `Assert.Same(icon, Icon)` and the sprite `game.dbMgr.GetSprite(1)` again. Then I repeat the 4.5 s "still active" check and the extra 1 s "gone" check. If the timer were not reset, the 4.5 s check would fail.

I thought about writing these as extra steps inside the existing tests instead of new `[Fact]` methods. The timed and lasting tests each read as a single story about one icon, and packing multi-icon behaviour into them would make a failure harder to trace. Separate facts also keep state apart, since each test starts from a fresh `GameTest`.

For the stun marker, the present test covers one `SetStun(1f)` and checks that the sprite is hidden by 1.2 s in total. It does not show that the marker can be used again. A natural weakness in such a script is a one-shot flag or a timer that is never rearmed. At the end of the existing test, once `sr.enabled` is false, I call `SetStun(0.5f)`. It must enable the renderer immediately, just as the first call does. The renderer must still be enabled after `Run(0.4f)`, which is below 0.5 s, and disabled after a further `Run(0.3f)`, which is 0.7 s in total. The margins mirror the existing 1 s stun checked at 0.9 s and 1.2 s, so frame-step granularity should not matter. The existing comment about a total time of 1.2 s stays true where it sits.

I am leaving the danger-marker test alone. The only stage values the file uses are `stage2` and `stage3`. Whether a marker that has deactivated itself comes back on its own when the stage returns to stage3 depends on code I would have to check first, so I will not pin it down here.

Some edge cases need care. `Assert.Single` returns the lone element, which lets me write `Assert.Same(lasting, Assert.Single(Icons))` in one line. Comparing two `GOBuffIconScript` references with `==` uses Unity's object equality, which is fine for live components. The property builds a fresh array on each access, so I store it in a local wherever I need both entries. I also avoid any assertion on buff 1's sprite, because nothing in the current tests says which sprite it uses.

Nothing outside the tests changes, and no existing assertion is weakened. Every check that passes today keeps its exact meaning. The new checks only narrow what counts as correct behaviour: one icon per buff, independent expiry, targeted removal, full clear, timer reset on reuse, and a stun marker that can be stunned again.

@@ -10,12 +10,19 @@
     /// </summary>
     GOBuffIconScript Icon => game.uiMgr.buffIcon.GetComponentInChildren<GOBuffIconScript>();
 
+    /// <summary>
+    /// Returns every active buff icon under the buff-icon manager; inactive ones are skipped just
+    /// like in <see cref="Icon"/>.
+    /// </summary>
+    GOBuffIconScript[] Icons => game.uiMgr.buffIcon.GetComponentsInChildren<GOBuffIconScript>();
+
     [Fact]
     public void TimedBuffIconGoesByItself()
     {
         player.AddBuff(2);
         var icon = Icon;
         Assert.Same(game.dbMgr.GetSprite(1), icon.GetComponent<Image>().sprite);
+        Assert.Same(icon, Assert.Single(Icons));
 
         // The icon must still show at 4.5 s and be gone by 5.5 s, so its expiry falls between
         // those two times.
@@ -26,6 +33,27 @@
         // The same icon gets deactivated rather than destroyed, which is why the held reference
         // still works while Icon returns null.
         Assert.Null(Icon);
+        Assert.Empty(Icons);
+    }
+
+    [Fact]
+    public void ReaddedTimedBuffRestartsItsIcon()
+    {
+        player.AddBuff(2);
+        var icon = Icon;
+        Run(5.5f);
+        Assert.False(icon.gameObject.activeSelf);
+
+        // Re-adding the buff reuses the same icon with a fresh timer, so it must again still show
+        // at 4.5 s and be gone by 5.5 s.
+        player.RemoveBuff(2);
+        player.AddBuff(2);
+        Assert.Same(icon, Icon);
+        Assert.Same(game.dbMgr.GetSprite(1), icon.GetComponent<Image>().sprite);
+        Run(4.5f);
+        Assert.True(icon.gameObject.activeSelf);
+        Run(1f);
+        Assert.False(icon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -39,6 +67,7 @@
         game.uiMgr.buffIcon.Clear();
         Run(0.1f);
         Assert.Null(Icon);
+        Assert.Empty(Icons);
 
         // Re-adding the buff after Clear brings back the same icon object instead of creating a
         // new one.
@@ -48,6 +77,45 @@
         game.uiMgr.buffIcon.DestroyIcon(icon);
         Run(0.1f);
         Assert.False(icon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachBuffGetsItsOwnIcon()
+    {
+        player.AddBuff(1);
+        var lasting = Icon;
+        player.AddBuff(2);
+        var icons = Icons;
+        Assert.Equal(2, icons.Length);
+        var timed = icons[0] == lasting ? icons[1] : icons[0];
+
+        // Only the timed icon expires; the lasting one is left on its own.
+        Run(5.5f);
+        Assert.False(timed.gameObject.activeSelf);
+        Assert.Same(lasting, Assert.Single(Icons));
+    }
+
+    [Fact]
+    public void DestroyIconRemovesOneAndClearRemovesAll()
+    {
+        player.AddBuff(1);
+        var lasting = Icon;
+        player.AddBuff(2);
+        var icons = Icons;
+        Assert.Equal(2, icons.Length);
+        var timed = icons[0] == lasting ? icons[1] : icons[0];
+
+        game.uiMgr.buffIcon.DestroyIcon(timed);
+        Run(0.1f);
+        Assert.False(timed.gameObject.activeSelf);
+        Assert.Same(lasting, Assert.Single(Icons));
+
+        player.RemoveBuff(2);
+        player.AddBuff(2);
+        Assert.Equal(2, Icons.Length);
+        game.uiMgr.buffIcon.Clear();
+        Run(0.1f);
+        Assert.Empty(Icons);
     }
 
     [Fact]
@@ -98,5 +166,14 @@
         // Total time is now 1.2 s, which is past the 1 s stun.
         Run(0.3f);
         Assert.False(sr.enabled);
+
+        // The same marker can be stunned again and hides after the new, shorter stun.
+        go.GetComponent<StunEffectScript>().SetStun(0.5f);
+        Assert.True(sr.enabled);
+        Run(0.4f);
+        Assert.True(sr.enabled);
+        Assert.Equal(1f, go.transform.position.y);
+        Run(0.3f);
+        Assert.False(sr.enabled);
     }
 }
